The canvas tests barely check which way a line points. The only drag they make goes right and down, and all they ask is that the end lies right of the start. A canvas that always stored the left end first, or turned the line upside down, would still pass. After a redo, and for arrows converted from old drawings, only the end point is checked, and the start goes unnoticed. An arrow that points the wrong way tells the viewer the opposite of what was drawn, so please cover all diagonal directions, with both ends checked.

The drag in the click-and-drag test goes from (300, 100) through (400, 150) to (500, 200), and the one thing asserted about the line's shape is `line.End.X > line.Start.X`. That condition holds for a correct canvas, but it also holds for several wrong ones. The test picks a drag whose natural order, left to right and top to bottom, is the order a careless implementation would produce anyway.

Take a canvas that puts the leftmost point into `Start` whatever the mouse did. For the present drag it stores the 300 side as the start and the 500 side as the end, `End.X > Start.X` is true, and the test passes. If a user drags from (500, 200) to (300, 100) on that canvas, the line comes out pointing right although the mouse went left. Nothing in the present lines makes that drag, so nothing notices.

The vertical axis is weaker still, because no assertion reads `Y` on the drawn line at all. A canvas that swapped the two `Y` values would turn the falling line into a rising one and pass. The same blind spot shows up after the redo, where only `End` is compared, and in the conversion test, where the arrow has a `StartPoint` of (0.1, 0.1) that no assertion looks at.

What I want is for the test to make the drag in each diagonal direction and compare the sign of the line's extent with the sign of the mouse's travel, on both axes. I use the four ways of crossing one rectangle, with corners at 300 and 500 across and 100 and 200 down. The first case is exactly the drag made today, so the existing coverage stays and the old condition is still enforced there: a sign of 1 on X means the same as the end being right of the start.

With the new checks, the drag from (500, 200) to (300, 100) expects -1 on X and -1 on Y. The left-first canvas from above gives +1 on X, so the case fails where it should. For the drag from (300, 200) to (500, 100) the expected signs are +1 and -1, and a canvas that orders its ends from top to bottom gives the wrong sign on both axes. Any fixed ordering by position therefore fails in at least one case.

I considered comparing the stored points with exact expected values instead of signs. The conversion test does compare exact points, and values such as 0.6 and 0.5 suggest that symbols hold coordinates as fractions of the frame. That is probably so for drawn lines too, but an exact check would also tie this test to any snapping or drag threshold in the tool. Direction is the property at stake, and signs state it without those assumptions. It does assume that stored Y grows downward like the mouse position, which is probably right for points drawn with SkiaSharp.

The other option was a separate test for the new directions, leaving the existing one alone. That would repeat the opening, the tool choice and the drag only to skip the undo and redo steps. Turning the existing test into a theory lets every direction go through undo and redo as well, which is useful because a restored line could lose its orientation just as a new one could. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no new import is needed. The visible difference is that the test now reports four cases under its old name.

The mouse sequence itself moves into a small `Drag` helper that presses at the start, moves to the midpoint, moves to the end and releases there. For the first case the midpoint works out as ((300 + 500) / 2, (100 + 200) / 2), which is (400, 150), the very point used today. With the midpoint computed, the other three cases need no hand-written coordinates, and the test body names only the two ends.

The player mark is placed at (200, 180) before the line, so I have to keep the drags from starting on it. The nearest starting corner is (300, 200), about 100 pixels away, which should be clear of the mark. Purely horizontal or vertical drags I leave out on purpose: one axis would then expect a sign of exactly zero, and a tiny rounding difference between the two stored values would fail the test without anything being wrong for the user.

After the redo I compare `Start` alongside `End`, reading the restored line once into a local. The present comparison would accept a line that came back with its tail elsewhere, which changes its direction as surely as a moved head does. The comment there speaks only of the end, so it has to say that both ends must return.

On the conversion side, the existing arrow gets the missing check that its start is (0.1, 0.1). That arrow also runs right and down, so I add a theory with the three other diagonals, each converting a single arrow and comparing both points exactly. Exact comparison fits here because the present assertion already expects the stored `EndPoint` to come through as `new SKPoint(0.6f, 0.5f)`. I expect the start to pass through in the same way; if the converter shifts it, the new assertion brings that to light. For the stored arrow from (0.6, 0.5) to (0.1, 0.1), the line must start at (0.6, 0.5) and end at (0.1, 0.1). Casting the doubles to float gives the same values as the float literals used in the existing checks.

The new conversion theory sits after the present last test, which makes the opening comment's remark about "the last test" false, so it has to speak of the last two tests. Like its neighbour, the new theory opens no window. No assertion gets weaker, and what the tests pin down at the end is simple: a line points the way it was drawn, when fresh, after undo and redo, and when it comes from an old stored arrow.

@@ -1,7 +1,7 @@
 /*
  * Drives the drawing canvas through its view model and simulated mouse input in a headless window,
- * then checks the symbol list the canvas exposes; the last test converts old stored drawing
- * elements and needs no window. Open wires the pieces in a set order: the canvas gets the view
+ * then checks the symbol list the canvas exposes; the last two tests convert old stored drawing
+ * elements and need no window. Open wires the pieces in a set order: the canvas gets the view
  * model, the view model gets the canvas as DCC so its commands act on it, the window is shown, and
  * only then is a first frame handed over and rendered. Frame flushes the dispatcher around a
  * rendered capture so input and commands take effect before the asserts read Symbols.
@@ -55,6 +55,16 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    // Presses at the start, moves through the midpoint to the end and releases there, as a user's drag
+    // reaches the canvas in more than one move.
+    private static void Drag(Window window, Point start, Point end)
+    {
+        window.MouseDown(start, MouseButton.Left);
+        window.MouseMove(new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2));
+        window.MouseMove(end);
+        window.MouseUp(end, MouseButton.Left);
+    }
+
     /// <summary>
     /// Called anew at each use, so each assert reads the document as it stands at that moment.
     /// </summary>
@@ -64,8 +74,15 @@
     private static void Tool(DrawViewModel vm, string name) =>
         vm.SelectedDrawingToolCategory = vm.DrawingToolCategories.First(category => category.Name == name);
 
-    [AvaloniaFact]
-    public void ClickAndDragCreateAPlayerMarkAndALineThatUndoAndRedoTakeAwayAndBringBack()
+    // The drag crosses one rectangle in each diagonal direction, so a line whose ends were put in order
+    // by their position, not by the mouse, fails in at least one case.
+    [AvaloniaTheory]
+    [InlineData(300, 100, 500, 200)] // right and down
+    [InlineData(500, 200, 300, 100)] // left and up
+    [InlineData(300, 200, 500, 100)] // right and up
+    [InlineData(500, 100, 300, 200)] // left and down
+    public void ClickAndDragCreateAPlayerMarkAndALineThatUndoAndRedoTakeAwayAndBringBack(
+        int fromX, int fromY, int toX, int toY)
     {
         var (window, canvas, vm) = Open();
         Tool(vm, "PlayerHighlight");
@@ -73,17 +90,14 @@
         window.MouseDown(new Point(200, 180), MouseButton.Left);
         window.MouseUp(new Point(200, 180), MouseButton.Left);
         Tool(vm, "PlayerMovement");
-        // A drag from (300, 100) to (500, 200) through one midpoint draws the line left to right,
-        // so its end lies right of its start.
-        window.MouseDown(new Point(300, 100), MouseButton.Left);
-        window.MouseMove(new Point(400, 150));
-        window.MouseMove(new Point(500, 200));
-        window.MouseUp(new Point(500, 200), MouseButton.Left);
+        Drag(window, new Point(fromX, fromY), new Point(toX, toY));
         Frame(window);
 
         Assert.Contains(Symbols(canvas), symbol => symbol is PlayerCircle2Symbol or PlayerCircleSymbol);
         var line = Assert.IsType<LineSymbol>(Symbols(canvas).Last());
-        Assert.True(line.End.X > line.Start.X);
+        // The line points the way the mouse went, across and down alike.
+        Assert.Equal(Math.Sign(toX - fromX), Math.Sign(line.End.X - line.Start.X));
+        Assert.Equal(Math.Sign(toY - fromY), Math.Sign(line.End.Y - line.Start.Y));
         // Without a licence these tools' drawings can't be selected (nor so deleted or copied).
         vm.SelectAllSymbolsCommand.Execute(null);
         Assert.False(canvas.HasSelectionNew);
@@ -91,11 +105,13 @@
         // Undo takes back only the latest symbol, the line, and leaves the player mark.
         vm.UndoSymbolOperationCommand.Execute(null);
         Assert.IsNotType<LineSymbol>(Assert.Single(Symbols(canvas)));
-        // Redo is called on the canvas directly and must bring back the same line, with the end it
-        // had before the undo.
+        // Redo is called on the canvas directly and must bring back the same line, with both the ends
+        // it had before the undo.
         canvas.RedoNew();
         Assert.Equal(2, Symbols(canvas).Count);
-        Assert.Equal(line.End, Assert.IsType<LineSymbol>(Symbols(canvas).Last()).End);
+        var restored = Assert.IsType<LineSymbol>(Symbols(canvas).Last());
+        Assert.Equal(line.Start, restored.Start);
+        Assert.Equal(line.End, restored.End);
     }
 
     [AvaloniaFact]
@@ -150,9 +166,10 @@
         var (drawings, pauses, _) = LegacyActionConverter.Convert([text, arrow, unknown], 0, 10);
 
         Assert.Equal("Press!", Assert.IsType<Once.Drawing.Symbols.Text.TextSymbol>(drawings[0]).Text);
-        // Order follows the input: the text first, then the arrow as a line that keeps its end
-        // point.
+        // Order follows the input: the text first, then the arrow as a line that keeps its start
+        // and end points.
         var line = Assert.IsType<LineSymbol>(drawings[1]);
+        Assert.Equal(new SKPoint(0.1f, 0.1f), line.Start);
         Assert.Equal(new SKPoint(0.6f, 0.5f), line.End);
         Assert.Equal(2, drawings.Count);
         // The instant text is hosted in a pause at 4 s: its presentation time runs on while the video stands.
@@ -166,4 +183,22 @@
         Assert.Equal(4, pauses.FromPresentation(standing + 1.5).Video, 2);
         Assert.Equal(standing + pause.Duration + 1, pauses.ToPresentation(new TimelineTime(5, 0)), 2);
     }
+
+    // The test above converts an arrow that runs right and down; these are the other diagonals.
+    [AvaloniaTheory]
+    [InlineData(0.6, 0.5, 0.1, 0.1)] // left and up
+    [InlineData(0.1, 0.5, 0.6, 0.1)] // right and up
+    [InlineData(0.6, 0.1, 0.1, 0.5)] // left and down
+    public void AnOldArrowStillPointsTheWayItWasDrawn(double startX, double startY, double endX, double endY)
+    {
+        var arrow = new DBDrawingElement { Type = "PlayerArrow", DrawingTimeStart = 2, DrawingTimeEnd = 6 };
+        arrow.Properties["StartPoint"] = new double[] { startX, startY };
+        arrow.Properties["EndPoint"] = new double[] { endX, endY };
+
+        var (drawings, _, _) = LegacyActionConverter.Convert([arrow], 0, 10);
+
+        var line = Assert.IsType<LineSymbol>(Assert.Single(drawings));
+        Assert.Equal(new SKPoint((float)startX, (float)startY), line.Start);
+        Assert.Equal(new SKPoint((float)endX, (float)endY), line.End);
+    }
 }
